The soft keyboard only goes away when a touch falls through to the empty part of a screen. Tapping a button, a checkbox or a list row leaves it covering half the form, while a drag that starts on blank space closes it at once.

Make dismissal follow the user's intent on every activity. A completed single-finger tap outside a text field closes the keyboard when the finger lifts. Taps in an enabled text field, drags and multi-finger gestures leave it alone. Individual screens need a way to exempt particular controls. This should still work only in the foreground.

The keyboard is dismissed today by View_Touch, which OnResume attaches to the Touch event of _contentView and OnPause detaches. The handler looks at neither its sender nor its event arguments: it calls HideKeyboard for whatever reaches it. So the policy is really decided by which touches reach the platform content frame, and that is not the same question as whether the user tapped outside an input field.

Android offers a touch to the deepest child under the finger first, and a parent's own touch listener only runs when no child takes the gesture. A button, a checkbox or a clickable row takes it, so View_Touch never runs for them. On a form that is mostly controls, the area that still dismisses the keyboard can shrink to the gaps between them.

The opposite error exists too. When a touch does reach the frame, the handler runs on the very first event, the finger going down, because the action is never checked. A drag that begins on blank space therefore closes the keyboard before anybody can know it is a drag. I want one rule that covers both cases: a completed tap outside an input closes the keyboard, and nothing else does.

Attaching View_Touch to more views is the obvious extension of the present code, but it does not hold up. It would mean walking the tree on every resume, missing rows and fragments that appear later, and competing with listeners that screens set themselves. The activity's DispatchTouchEvent sees every touch event for its window before any view does, so a single override there observes whole gestures without taking them from anyone. It always returns what base.DispatchTouchEvent returns.

Recognising a tap needs a little state: where the finger went down and whether the gesture can still be a tap. CompletesTap sets the candidate on Down, drops it on Cancel, on a second finger, or on a Move beyond the touch slop, and answers true only on Up. The slop comes from ViewConfiguration, read once in OnCreate, so the distance is the platform's own and scales with screen density. I set no time limit, so a long still press counts as a tap; today a press on blank space closes the keyboard regardless of its length, and that outcome stays.

Take a slop of 24 pixels as an example. A finger goes down on a button at (200, 900) and lifts at (205, 903). Under the present lines the button takes the gesture, View_Touch is not called and the keyboard stays. Under the new lines the distances are 5 and 3, neither above 24, so the gesture completes as a tap; the target is the button, which is not a text editor, and HideKeyboard runs.

Now let the finger go down on blank space at (200, 900) and move to (200, 700). Today the keyboard closes on the first event. With the new lines the vertical distance is 200, the candidate is dropped, and the later Up reports nothing, so the keyboard stays. A movement of exactly 24 still counts as a tap, because the comparison is strictly greater than.

Next comes deciding what was tapped. FindTouchTarget walks down from _contentView, visits the last child first because siblings are normally drawn in that order, and skips anything that is not visible or does not contain the point. It returns the first view that is clickable, long-clickable or a text editor. Taking simply the deepest view under the finger would be wrong, since an empty transparent overlay would hide the field beneath it even though the touch passes through to that field. A null result means blank space, which closes the keyboard as it does now.

Coordinates deserve care. The event position handed to the activity and the rectangle from GetGlobalVisibleRect are both measured from the window's root view, so they can be compared directly. Screen locations would bring in an offset in split-screen mode, and window locations can be shifted when the window pans to make room for the keyboard. The visible rectangle also excludes parts scrolled out of sight. I test the position where the finger went down, since that is where the platform chose the view that receives the gesture. The walk happens once per completed tap and prunes whole branches, so its cost should not matter.

Whether the target keeps the keyboard open is a protected virtual method, KeepsKeyboardOpen. By default it accepts an enabled view whose OnCheckIsTextEditor is true, which covers ordinary edit fields without naming their class, and lets someone move from one field to the next without the keyboard flickering. A disabled field cannot take input, so tapping it counts as tapping outside. The hook matters because buttons now close the keyboard: a message screen may want its send button exempt, and a password field's reveal icon is a separate view that would otherwise close it. Whether any existing screen needs such an override still has to be checked.

Ordering matters as well. I hide the keyboard on Up rather than Down, because closing it can resize the layout and slide a button out from under the finger before the click is complete. Within the Up event I hide before dispatching, so if the tap itself opens the keyboard, for instance by focusing a field in code, that request comes later and wins.

The foreground rule moves from attaching and detaching a handler to IsRunning. Down only starts a candidate while IsRunning is true, and OnPause clears both, so a gesture interrupted by a pause cannot finish as a tap after the next resume. The subscription calls in OnResume and OnPause stay as they are. RootActivityBase overrides both methods and calls base in each, so it picks this up without any work of its own.

SetContentView still has to have run, since the search starts at _contentView and IsTapOutsideInput answers false when that is null or when the tap lies outside the frame. The field is protected, so it keeps its name and meaning. One side effect of dropping the listener is that blank touches are no longer consumed by the content frame and continue to the activity's OnTouchEvent. That is the platform default and probably harmless, but a subclass that overrides OnTouchEvent would notice. The comments describing an attached handler become false and need rewording.

Tests should pin down the gesture rule: Down and Up on a button hide the keyboard once, Down and Up on an enabled edit field do not, and a Move beyond the slop or a second finger suppresses it even if the finger returns to its starting point. An instrumented test should also pause between Down and Up, confirm that a tap on the button still delivers its click, and place an empty overlay above a field to show that the field still keeps the keyboard. A small subclass overriding KeepsKeyboardOpen for one button would cover the exemption.

@@ -1,17 +1,20 @@
 /*
  * Shared base for the app's AppCompat activities, tying Android lifecycle callbacks to common
  * services. Each constructor builds a DiContext and a SubscriptionContext over the instance.
- * OnResume subscribes and OnPause unsubscribes, so topic subscriptions and the keyboard-hiding
- * touch handler are active only while the activity is in the foreground, which IsRunning mirrors.
+ * OnResume subscribes and OnPause unsubscribes, so topic subscriptions are active only while the
+ * activity is in the foreground, which IsRunning mirrors. While IsRunning is true,
+ * DispatchTouchEvent also watches for taps outside input fields and hides the soft keyboard.
  * Push-notification payloads are checked both on creation and in OnNewIntent, and activity results
  * for the location-settings request code are forwarded to the location services controller.
- * SetContentView has to run before OnResume for the touch handler to be attached.
+ * SetContentView(int) has to have run for taps to hide the keyboard, since the search for the
+ * tapped view starts at the content frame cached there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common.Apis;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -45,6 +48,10 @@
         /// </summary>
         public const int REQUEST_CODE_GOOGLEPAY_RESULT               = 999;
         //
+        /// <summary>
+        /// Platform content frame, and the root of the search for the view under a tap. Null until
+        /// SetContentView(int) has run.
+        /// </summary>
         protected Android.Views.View _contentView;
         //
         protected readonly DiContext          _diContext;
@@ -63,6 +70,13 @@
         //
         protected bool IsRunning { get; private set; }
         //
+        // State of the gesture in progress. The position is where the first finger went down, in
+        // window coordinates, and the slop is how far it may stray before the gesture is a drag.
+        private int   _touchSlop;
+        private bool  _isTapCandidate;
+        private float _tapDownX;
+        private float _tapDownY;
+        //
         //----------------------------------------------
         //
         protected ActivityBase(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -107,6 +121,9 @@
 
             base.OnCreate(savedInstanceState);
 
+            // The platform's own tap tolerance, already scaled for the density of this screen.
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
             // This covers an activity launched with a notification payload; OnNewIntent covers one
             // that was already running when the intent arrived.
             ProcessNotificationIfContained(this.Intent);
@@ -138,9 +155,9 @@
         {
             base.SetContentView(layoutResId);
 
-            // Caches the platform content frame that holds the inflated layout, for OnResume and
-            // OnPause to attach the touch handler to. MemberNotNull tells nullable analysis that
-            // the field is set once this returns.
+            // Caches the platform content frame that holds the inflated layout, for
+            // IsTapOutsideInput to search. MemberNotNull tells nullable analysis that the field is
+            // set once this returns.
             _contentView = this.FindViewById(global::Android.Resource.Id.Content);
         }
 
@@ -152,16 +169,11 @@
         {
             base.OnPause();
 
-            // This mirrors OnResume, so each resume/pause cycle adds and removes the touch handler
-            // once and handlers never stack up.
+            // This mirrors OnResume, so each resume/pause cycle subscribes and unsubscribes once.
             _subscriptionContext.UnSubscribe();
 
-            // _contentView stays null if a subclass never called this SetContentView overload, and
-            // then no handler is attached or removed.
-            if (_contentView != null)
-            {
-                _contentView.Touch -= View_Touch;
-            }
+            // A gesture interrupted by the pause must not complete as a tap after the next resume.
+            _isTapCandidate = false;
 
             IsRunning = false;
         }
@@ -187,24 +199,148 @@
 
             _subscriptionContext.Subscribe();
 
-            if (_contentView != null)
-            {
-                _contentView.Touch += View_Touch;
-            }
-
-            // IsRunning is true only from here until the next OnPause.
+            // IsRunning is true only from here until the next OnPause, and only in that time does
+            // a touch start a tap that can hide the keyboard.
             IsRunning = true;
         }
 
         //
         //----------------------------------------------
         //
-        private void View_Touch(object sender, Android.Views.View.TouchEventArgs e)
-        //----------------------------------------------
-        {
-            // Runs for touches the content view receives, so tapping outside an input field
-            // dismisses the soft keyboard.
-            this.HideKeyboard();
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        //----------------------------------------------
+        {
+            // Sees every touch before the views do, so taps on buttons and rows count as well as
+            // taps on blank space. The keyboard is hidden before the event is passed on, so a tap
+            // that opens the keyboard itself has the last word.
+            if (CompletesTap(ev) && IsTapOutsideInput())
+            {
+                this.HideKeyboard();
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        //
+        //----------------------------------------------
+        //
+        private bool CompletesTap(MotionEvent ev)
+        //----------------------------------------------
+        {
+            // True only for the event that lifts the finger at the end of a single-finger gesture
+            // that never strayed beyond the touch slop.
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isTapCandidate = IsRunning;
+                    _tapDownX       = ev.GetX();
+                    _tapDownY       = ev.GetY();
+                    return false;
+
+                case MotionEventActions.Move:
+                    // Once dropped, the candidate stays dropped even if the finger comes back.
+                    if (HasMovedBeyondSlop(ev))
+                    {
+                        _isTapCandidate = false;
+                    }
+                    return false;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _isTapCandidate = false;
+                    return false;
+
+                case MotionEventActions.Up:
+                    var completesTap = _isTapCandidate && !HasMovedBeyondSlop(ev);
+                    _isTapCandidate = false;
+                    return completesTap;
+
+                default:
+                    return false;
+            }
+        }
+
+        //
+        //----------------------------------------------
+        //
+        private bool HasMovedBeyondSlop(MotionEvent ev)
+        //----------------------------------------------
+        {
+            return Math.Abs(ev.GetX() - _tapDownX) > _touchSlop
+                || Math.Abs(ev.GetY() - _tapDownY) > _touchSlop;
+        }
+
+        //
+        //----------------------------------------------
+        //
+        private bool IsTapOutsideInput()
+        //----------------------------------------------
+        {
+            // _contentView stays null if a subclass never called SetContentView(int), and then
+            // taps leave the keyboard alone.
+            if (_contentView == null)
+            {
+                return false;
+            }
+
+            var x      = (int)_tapDownX;
+            var y      = (int)_tapDownY;
+            var bounds = new Rect();
+
+            // Touches outside the content frame belong to window decoration, not to the screen.
+            if (!_contentView.GetGlobalVisibleRect(bounds) || !bounds.Contains(x, y))
+            {
+                return false;
+            }
+
+            var touchedView = FindTouchTarget(_contentView, x, y, bounds);
+            return touchedView == null || !KeepsKeyboardOpen(touchedView);
+        }
+
+        //
+        //----------------------------------------------
+        //
+        /// <summary>
+        /// Decides whether a tap on the given view leaves the soft keyboard open. Enabled text
+        /// editors do; a subclass can override this to exempt other controls, such as a send button.
+        /// </summary>
+        protected virtual bool KeepsKeyboardOpen(Android.Views.View touchedView)
+        //----------------------------------------------
+        {
+            return touchedView.Enabled && touchedView.OnCheckIsTextEditor();
+        }
+
+        //
+        //----------------------------------------------
+        //
+        private static Android.Views.View FindTouchTarget(Android.Views.View view, int x, int y, Rect bounds)
+        //----------------------------------------------
+        {
+            // The visible rectangle and the touch position are both relative to the window's root
+            // view. bounds is scratch space, read before the recursion overwrites it.
+            if (view.Visibility != ViewStates.Visible
+                || !view.GetGlobalVisibleRect(bounds)
+                || !bounds.Contains(x, y))
+            {
+                return null;
+            }
+
+            if (view is ViewGroup group)
+            {
+                // Later children are drawn on top, so they are asked first.
+                for (var i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    var target = FindTouchTarget(group.GetChildAt(i), x, y, bounds);
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+            }
+
+            // Views that would let the touch through are passed over, so an empty overlay does not
+            // mask the field beneath it.
+            return view.Clickable || view.LongClickable || view.OnCheckIsTextEditor() ? view : null;
         }
 
         //
